When the object pool fills up, it throws everything away. Once more clones are queued than the configured size allows, the next recycled clone is destroyed and every queued clone of every prefab is destroyed with it. The scene then goes from a full cache to an empty one and re-creates everything from scratch. The limit is also loose: a size of 100 lets 101 clones wait. Lowering the size only matters at the next recycle.

Overflow should discard only the clones that have waited longest, so that exactly the configured number is kept. A new size should apply at once.

Today the pool keeps one FIFO queue of inactive clones per source prefab in m_pool and counts the queued clones in curCacheCount. Recycle checks the limit with curCacheCount > maxCacheCount before it queues anything. The count can therefore reach maxCacheCount + 1: with the default of 100, the check passes while 100 are queued, so a 101st is queued. The next Recycle at 101 then takes the overflow branch. It destroys the clone being returned and calls gc(), which destroys every child of rootNode, clears m_pool and resets the count to zero.

The cost of that branch is the problem. A game that cycles many effects or models will hover near the limit. Each time it crosses the limit the pool throws away its whole warm set, including clones of prefabs that will be needed again a moment later. Every following Instantiate then misses the queue and falls through to GameObject.Instantiate. The cache works as a sawtooth instead of a bounded buffer, and the spike of instantiation lands exactly when the game is busiest. SetPoolSize only stores the number. Lowering the size at runtime, which quality settings probably do, leaves the extra clones queued until some later Recycle happens to trip the wipe.

What I want is ordinary bounded-cache behaviour. Clones are queued, and while more than maxCacheCount are queued, the one that has waited longest is destroyed. Everything else stays. Setting the size runs the same trim immediately.

For "oldest first" I need the order in which clones were queued across all prefabs. I do not need a separate record per clone. Each per-prefab queue is FIFO, so the globally oldest queued clone is always at the front of its own prefab's queue. It is enough to keep a linked list, m_idleOrder, holding the source prefab once per queued clone, in recycle order. Eviction reads the first entry, removes it, and dequeues the front of that prefab's queue. When Instantiate takes a clone from a prefab's queue, it takes that queue's front. That clone is the oldest of its prefab, so the matching order entry is the first occurrence of that prefab in the list. LinkedList.Remove with a value removes exactly the first occurrence. That call is linear, but the list never holds more than one entry past the limit, so at a hundred entries it costs nothing worth worrying about. UnityEngine.Object overrides Equals, and the dictionaries already key on the same objects, so matching prefabs in the list behaves as the dictionary lookups already do.

I considered the other shapes the code suggests. One is to keep the overflow branch but only destroy the incoming clone, without calling gc(). That avoids the wipe, but it keeps the clones that arrived first forever, even when those prefabs are no longer used, and it starves prefabs that are in use now. Another is a cap per prefab. That would need a second setting and still would not bound the total that SetPoolSize controls. Evicting the longest-waiting clone keeps the one knob callers already use and favours whatever was used recently.

The order list has to stay in step with the queues everywhere they change. Both Instantiate overloads dequeue today with identical code: dequeue, decrement, SetActive, SetParent, Add to m_oToMap. I fold all of that except the Add to m_oToMap into one helper, TakeIdle, which also drops the order entry. The path-based overload then just resolves the cache entry and calls the GameObject overload. Its result is unchanged: null when the cache entry is missing or not a GameObject, otherwise a reused or fresh clone. Inside the class, Instantiate(ori) binds to the instance overload, not to the static GameObject.Instantiate, so the delegation is safe. The comments about SetParent carrying over the zeroed transform and about Dictionary.Add throwing on a clone that is already mapped move with the code they describe.

Recycle loses its overflow branch. After the layer reset it always enqueues, appends the source to m_idleOrder, increments the count, and trims. The clone just returned is last in line, so it is only destroyed itself when the limit leaves no room at all. That is what a limit of zero should mean. Setting the layer on a clone that is destroyed straight away is wasted work but harmless. The trim loop also requires m_idleOrder to be non-empty, so a negative size drains the pool and stops instead of spinning forever.

gc() stays public with the same meaning: it destroys every child of the root and empties the queues. It now also clears m_idleOrder. Its comment says rootNode must already exist, which Recycle ensures. That held only because Recycle was the caller, and Recycle no longer calls it. So gc() now skips the loop when rootNode is null, and the comment says so. ReleaseAll clears the order list alongside m_pool. Otherwise the next session would trim against stale prefab entries whose queues are gone. The eviction loop tolerates a missing or empty queue and just drops the entry, but it is better not to leave them behind.

Eviction destroys through Object.Destroy, which is deferred. The evicted clone stays a child of rootNode until the end of the frame. If gc() runs in the same frame, it calls Destroy on that clone a second time, which Unity accepts. I leave the empty per-prefab queues in m_pool after eviction. TryGetValue followed by a Count check already treats an empty queue like a missing one, and Recycle reuses the existing queue.

Two examples with the default size of 100. Suppose 100 clones are queued, 60 of prefab A recycled first and then 40 of prefab B, and a B clone is recycled. The present code sees 100 > 100 as false and queues it, giving 101. The next recycle of anything destroys that clone and all 101 queued ones, leaving 0. With the new lines, the B clone is queued (101), the trim evicts the front A clone (100), and the next recycle again evicts one A clone. After 60 such recycles all of A is gone and only the 100 most recent clones remain.

Second, call SetPoolSize(0) and recycle a clone the pool handed out. Today 0 > 0 is false, so the clone is queued and the count becomes 1. The next Instantiate of that prefab reuses it. With the new lines, the clone is queued and immediately evicted, the count stays 0, and the next Instantiate creates a fresh copy. Going back to SetPoolSize(100) trims nothing, because nothing is over the limit.

The visible changes for callers are that the limit is now exact and that SetPoolSize trims at once. The comment on curCacheCount that explains the off-by-one must be rewritten, and so must the file header that describes the wipe on overflow. A caller that relied on a size of zero still caching one clone will see a fresh instance instead. That is the intended meaning of a zero size. Reuse under the default size is untouched: recycling a clone and instantiating its prefab again still returns the same object.

A test should pin down several things. Eviction takes the oldest first: with a small size, recycle clones of two prefabs, overflow, and check that the newest clones of both prefabs are still reused. The count never exceeds the size. Lowering the size destroys the surplus without any recycle. gc() before any recycle does not throw. A size of zero never hands back a recycled clone.

@@ -2,8 +2,9 @@
  * Pools clones of prefabs so they can be reused instead of re-created. m_pool keeps, for each
  * source prefab, a queue of inactive clones. m_oToMap maps each clone handed out to its source, so
  * that Recycle knows which queue it belongs to. Recycle hides a clone under a shared root and
- * queues it. A clone the pool does not know is destroyed. When the cached count is past the limit,
- * the clone is destroyed and gc empties every queue.
+ * queues it. A clone the pool does not know is destroyed. m_idleOrder remembers the order in which
+ * clones were queued; when the cached count goes past the limit, the clones that have waited
+ * longest are destroyed one by one, and the rest of the pool is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
     private static GameObjectPool _instance = null;
     /// <summary>
-    /// Counts clones waiting in queues, not clones in use. Because Recycle tests with &gt;, a limit
-    /// of 100 lets up to 101 clones be queued.
+    /// Counts clones waiting in queues, not clones in use. Recycle and SetPoolSize evict the
+    /// longest-waiting clones until the count is no more than maxCacheCount, so a limit of 100
+    /// keeps at most 100 clones queued.
     /// </summary>
     int curCacheCount = 0;
     int maxCacheCount = 100;
@@ -23,6 +25,10 @@
 
     //复制对象为key,value价值对象
     Dictionary<GameObject, GameObject> m_oToMap = new Dictionary<GameObject, GameObject>();
+
+    //Source of each queued clone, oldest first. Each queue is FIFO, so the first entry for a source
+    //always stands for the clone at the front of that source's queue.
+    LinkedList<GameObject> m_idleOrder = new LinkedList<GameObject>();
 
     GameObject rootNode;
 
@@ -45,6 +51,8 @@
     public void SetPoolSize(int max)
     {
         maxCacheCount = max;
+        // Lowering the limit takes effect at once instead of at the next Recycle.
+        TrimToLimit();
     }
     /// <summary>
     /// 调用这个函数是不用修改instanceID的
@@ -61,25 +69,7 @@
         GameObject ori = cache as GameObject;
         if (ori != null)
         {
-            Queue<GameObject> list = null;
-            GameObject gObj = null;
-            if (m_pool.TryGetValue(ori, out list) && list.Count > 0)
-            {
-                gObj = list.Dequeue();
-                curCacheCount--;
-                // SetParent with worldPositionStays false carries over the zeroed local transform
-                // that Recycle set, so a reused clone starts at the origin with identity rotation.
-                gObj.SetActive(true);
-                gObj.transform.SetParent(null, false);
-                // Dictionary.Add throws if this clone is already mapped.
-                m_oToMap.Add(gObj, ori);
-                return gObj;
-            }
-
-
-            gObj = GameObject.Instantiate(ori);
-            m_oToMap.Add(gObj, ori);
-            return gObj;
+            return Instantiate(ori);
         }
         return null;
 
@@ -90,21 +80,36 @@
     /// </summary>
     public GameObject Instantiate(GameObject ori)
     {
-        GameObject gObj = null;
+        GameObject gObj = TakeIdle(ori);
+        if (gObj == null)
+        {
+            gObj = GameObject.Instantiate(ori);
+        }
+        // Dictionary.Add throws if this clone is already mapped.
+        m_oToMap.Add(gObj, ori);
+        return gObj;
+    }
+
+    /// <summary>
+    /// Takes the longest-waiting queued clone of ori out of the pool and wakes it, or returns null
+    /// when none is queued.
+    /// </summary>
+    GameObject TakeIdle(GameObject ori)
+    {
         Queue<GameObject> list = null;
-        if (m_pool.TryGetValue(ori, out list) && list.Count > 0)
-        {
-            gObj = list.Dequeue();
-            curCacheCount--;
-            gObj.SetActive(true);
-            gObj.transform.SetParent(null, false);
-            m_oToMap.Add(gObj, ori);
-            return gObj;
-        }
-
-        gObj = GameObject.Instantiate(ori);
-        m_oToMap.Add(gObj, ori);
-
+        if (!m_pool.TryGetValue(ori, out list) || list.Count == 0)
+        {
+            return null;
+        }
+
+        GameObject gObj = list.Dequeue();
+        curCacheCount--;
+        // The clone came from the front of its queue, which the first entry for ori stands for.
+        m_idleOrder.Remove(ori);
+        // SetParent with worldPositionStays false carries over the zeroed local transform
+        // that Recycle set, so a reused clone starts at the origin with identity rotation.
+        gObj.SetActive(true);
+        gObj.transform.SetParent(null, false);
         return gObj;
     }
     //回收,有可能不是池子中的对象
@@ -134,13 +139,6 @@
         GameObject ori = m_oToMap[go];
         m_oToMap.Remove(go);
 
-        if (curCacheCount > maxCacheCount)
-        {
-            Object.Destroy(go);
-            gc();
-            return;
-        }
-
         // Layer 5 is Unity's built-in UI layer; objects on it keep their layer, and the rest go to
         // layer 0.
         if (go.layer != 5)
@@ -155,7 +153,32 @@
         }
 
         list.Enqueue(go);
+        m_idleOrder.AddLast(ori);
         curCacheCount++;
+
+        // The new clone is last in line, so it is evicted only when the limit leaves no room at all.
+        TrimToLimit();
+    }
+
+    /// <summary>
+    /// Destroys the longest-waiting queued clones until no more than maxCacheCount are queued.
+    /// Other clones stay queued, so prefabs in steady use keep their warm copies.
+    /// </summary>
+    void TrimToLimit()
+    {
+        while (curCacheCount > maxCacheCount && m_idleOrder.Count > 0)
+        {
+            GameObject ori = m_idleOrder.First.Value;
+            m_idleOrder.RemoveFirst();
+
+            Queue<GameObject> list = null;
+            if (m_pool.TryGetValue(ori, out list) && list.Count > 0)
+            {
+                GameObject old = list.Dequeue();
+                curCacheCount--;
+                Object.Destroy(old);
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +188,7 @@
     {
         m_oToMap.Clear();
         m_pool.Clear();
+        m_idleOrder.Clear();
         curCacheCount = 0;
         Object.Destroy(rootNode);
         rootNode = null;
@@ -173,17 +197,22 @@
     /// <summary>
     /// Destroys every child of the root, including clones still queued, and empties the queues.
     /// m_oToMap is kept, so clones in use can still be recycled. Destroy is deferred, so childCount
-    /// stays fixed while the loop runs. rootNode must already exist, which Recycle ensures.
+    /// stays fixed while the loop runs. Recycle does not call it; overflow is handled by evicting
+    /// the oldest clones. Before the first Recycle has made the root there is nothing to destroy.
     /// </summary>
     public void gc()
     {
-        for (int i = 0; i < rootNode.transform.childCount; i++)
-        {
-            Transform t = rootNode.transform.GetChild(i);
-            Object.Destroy(t.gameObject);
+        if (rootNode != null)
+        {
+            for (int i = 0; i < rootNode.transform.childCount; i++)
+            {
+                Transform t = rootNode.transform.GetChild(i);
+                Object.Destroy(t.gameObject);
+            }
         }
 
         m_pool.Clear();
+        m_idleOrder.Clear();
         curCacheCount = 0;
     }
 
